Reading a multi-string or binary registry value gives callers only the name of the .NET array type, such as "System.String[]", so the stored data is lost. Reads should return the actual content as text: multi-string entries one per line, and binary data as hexadecimal byte pairs separated by hyphens. Strings, numbers and missing values must keep reading exactly as they do today.

GetItem takes whatever the registry returns for a name, replaces null with an empty string and calls ToString on the result. That works for strings and for numbers, where a DWORD of 5 becomes "5". It fails for the two kinds that the registry API hands back as arrays: a multi-string value arrives as string[] and a binary value as byte[]. Arrays do not override ToString, so the caller receives the type name. Nothing is thrown, so the result looks like a successful read.

Take a multi-string value holding alpha and beta. Today Value ends up as "System.String[]"; with the conversion it is alpha, a line break, then beta. A binary value with the bytes 0x01 and 0xFF gives "System.Byte[]" today and will give "01-FF". The DWORD of 5 still gives "5", and a missing value still gives an empty string, because both fall through to the same expression that is used now.

I want the conversion in a small private static method beside GetItem, since it depends only on the value and would clutter the try block. Exposing the raw object or the value kind on the item would be richer, but it changes a model that other code shares, and an extra parameter on GetItem would probably mean changing the interface as well. Turning the array into text keeps the present shape, where Value is filled with a string. For the line separator I prefer Environment.NewLine to a comma or semicolon, because those characters are common inside entries such as paths and lists. For bytes, BitConverter.ToString already produces readable hex pairs, so there is no format to invent.

There are a few edges. An empty multi-string and a zero-length binary value both become an empty string, so they read the same as a missing value; a stored empty string already has that ambiguity. An entry that itself contains a line break cannot be separated again afterwards. The text is meant for reading: saving it back probably stores an ordinary string and not the original kind, and a number read as text has the same limitation. A caller that compares against the literal type name would notice the difference, but that is hardly a use worth preserving. Code that lists values probably goes through GetItem and would then benefit as well, which is worth confirming.

The comment above the assignment says that values of other types go through ToString, which stops being true for arrays, so it has to be reworded. A test should write a multi-string with two entries and a short binary value under a scratch key and check the exact text of each. It should also pin the unchanged cases: a plain string, a DWORD and a missing name, along with an empty array of each kind.

@@ -84,9 +84,8 @@
                     registryItem.SubKey = subKey;
                     registryItem.Name = name;
                     // A missing value reads as null and becomes an empty string, so it cannot be
-                    // told apart from a stored empty string. Values of other types go through
-                    // ToString; for example, a DWORD of 5 becomes "5".
-                    registryItem.Value = (value ?? string.Empty).ToString();
+                    // told apart from a stored empty value.
+                    registryItem.Value = ConvertToText(value);
                 }
                 catch (Exception ex)
                 {
@@ -96,6 +95,29 @@
 
                 return registryItem;
             }
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into text. Multi-string values give one entry per line and
+        /// binary values give hyphen-separated hex pairs, for example "01-FF". All other types go
+        /// through ToString; for example, a DWORD of 5 becomes "5". Null gives an empty string.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            // Arrays need their own handling because ToString only returns their type name.
+            var entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return (value ?? string.Empty).ToString();
         }
 
         /// <summary>
